The pipeline analysis wrappers can only change a job's state when the caller already holds the analysis id. Code that polls the scheduler only knows the scheduler job id and the user, so today it has to scan the user's rows itself to find the analysis first. I want to update an analysis's state, both the integer state and the text state with progress, starting from a user and a job id. A job id that is missing, ambiguous or still the placeholder 0 must not update some other row or send a null id to the procedure. It should report failure instead.

Every state update in this class is keyed by IdPipelineAnalysis. UpdateState sends an integer state to UpdatePipelineAnalysisState. UpdateJobStat sends a string state and a progress value to PipelineAnalysis_UpdateState. In both, a negative id is turned into DBNull.Value by the "> -1" test, so -1 really does go to the server as a NULL id. The job id lives only in the database: InsertPipelineAnalysis stores it, and UpdateJobId replaces it later. The program does exactly that. It inserts with a JobId and then, once the scheduler has answered, sets the real one with UpdateJobId. Anything that later hears about that job from the scheduler has to translate the job id back into an analysis id.

The data for that translation is already reachable. GetPipelineAnalysisByUser returns the user's rows, and those rows carry a JOB_ID column. They probably also carry ID_PIPELINE_ANALYSIS, which GetPipelineAnalysisByPipeline is known to return. So I can offer the lookup on the client side without a new stored procedure. Adding a procedure or a parameter would change what the server has to provide, and I want to leave the server untouched. Filtering the table with DataTable.Select on "JOB_ID = " plus the integer is enough. The value is an int, so the filter expression is well formed for any input.

The lookup returns an int. It follows the convention the class summary already states: -1 means "no id". I return -1 in three cases: when JobId is not positive, when no row matches, and when more than one row matches. The non-positive case matters because inserts are made with a placeholder such as 0 before the real job id is known. Several analyses of one user can sit on JobId 0 at the same time, and picking one of them would touch an arbitrary row. Refusing an ambiguous match has the same motive. If two rows share a job id, I would rather update nothing than update the wrong analysis. I also return -1 when the table comes back null, which Base.GetData probably does on failure. The same goes for a table without a JOB_ID column, and for a row whose ID_PIPELINE_ANALYSIS is DBNull.

On top of the lookup I build two update helpers, UpdateStateByJobId and UpdateJobStatByJobId. They must not simply forward the lookup result. If they passed -1 into UpdateState or UpdateJobStat, those methods would send DBNull.Value as @IdPipelineAnalysis, and the procedure would run with a NULL id. So each helper returns false without calling the procedure when the lookup gives a negative value. Otherwise it delegates to the existing method, and the parameters, procedure names and return value stay exactly as they are today. I name the helpers with a ByJobId suffix rather than overloading. UpdateJobStat(int, string, int) and a user-plus-job form would be easy to confuse, and UpdateState's signature would invite the same confusion.

Take an example. An analysis inserted with JobId 0 for a user then has UpdateJobId(a, 4242) applied. Looking up that user with job id 4242 gives a, and UpdateJobStatByJobId(user, 4242, "RUNNING", 0) ends up calling UpdateJobStat(a, "RUNNING", 0). Looking up job id 0 gives -1, and the update helper returns false without touching the database. A job id the user does not own also gives -1 and false. Today none of this exists. A caller who guessed wrong and passed -1 into UpdateJobStat would have DBNull sent as the id.

Nothing existing changes behaviour. The new methods only read through GetPipelineAnalysisByUser and write through UpdateState and UpdateJobStat, so every current call keeps its result. The class summary needs one more sentence saying the job id helpers follow the -1 rule and return false rather than sending DBNull. The UpdateJobStat comment should point to the job id variant. The existing text about the procedure name and the missing range check stays true.

A test should pin down several things. An inserted analysis whose job id was updated to a positive value is found by that value. Both update helpers return true for it, and the state shows up in GetPipelineAnalysisByUser and GetPipelineAnalysisByPipeline as it does for the id-based calls. A job id of 0, a negative one and one with no row give -1 and false. Two analyses of the same user given the same job id should also give -1, so the ambiguity rule is held in place.

One limit remains. The lookup fetches all of the user's rows for each call, which is fine for the history sizes this serves. If that ever grows, a server-side procedure could replace the filter without changing the helpers' contract.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Wrappers over the pipeline analysis procedures. Where an id is tested with "&gt; -1", any
     /// negative id is sent as DBNull.Value, so -1 means "no id". An id of 0 is still sent as 0.
+    /// The job id helpers follow the same rule: the lookup gives -1 when no single analysis
+    /// matches, and the update helpers then return false instead of sending DBNull.Value.
     /// </summary>
     public static class PipelineAnalysis
     {
@@ -42,6 +44,39 @@
             return Base.GetData(cmd);
         }
 
+        /// <summary>
+        /// Returns the id of the user's pipeline analysis whose JOB_ID is JobId, or -1 when JobId
+        /// is not positive, when no row matches, or when more than one row matches.
+        /// </summary>
+        public static int FindPipelineAnalysisByJobId(string User, int JobId)
+        {
+            if (JobId <= 0)
+                return -1;
+
+            System.Data.DataTable dt = GetPipelineAnalysisByUser(User);
+            if (dt == null || !dt.Columns.Contains("JOB_ID"))
+                return -1;
+
+            System.Data.DataRow[] rows = dt.Select("JOB_ID = " + JobId);
+            if (rows.Length != 1 || rows[0]["ID_PIPELINE_ANALYSIS"] == System.DBNull.Value)
+                return -1;
+
+            return Convert.ToInt32(rows[0]["ID_PIPELINE_ANALYSIS"]);
+        }
+
+        /// <summary>
+        /// Same as UpdateState, but finds the analysis from the user's scheduler job id.
+        /// Returns false without calling the procedure when no single analysis matches.
+        /// </summary>
+        public static bool UpdateStateByJobId(string User, int JobId, int State)
+        {
+            int IdPipelineAnalysis = FindPipelineAnalysisByJobId(User, JobId);
+            if (IdPipelineAnalysis < 0)
+                return false;
+
+            return UpdateState(IdPipelineAnalysis, State);
+        }
+
         public static bool UpdateJobId(int IdPipelineAnalysis, int JobId)
         {
             var cmd = new System.Data.SqlClient.SqlCommand();
@@ -59,7 +94,7 @@
 
         /// <summary>
         /// Despite the name, this calls PipelineAnalysis_UpdateState. Progress is sent with no
-        /// range check made here.
+        /// range check made here. UpdateJobStatByJobId reaches it from a scheduler job id.
         /// </summary>
         public static bool UpdateJobStat(int IdPipelineAnalysis, string State, int Progress)
         {
@@ -75,6 +110,19 @@
             cmd.Parameters.AddWithValue("@Progress", Progress);
 
             return Base.GetDataBool(cmd);
+        }
+
+        /// <summary>
+        /// Same as UpdateJobStat, but finds the analysis from the user's scheduler job id.
+        /// Returns false without calling the procedure when no single analysis matches.
+        /// </summary>
+        public static bool UpdateJobStatByJobId(string User, int JobId, string State, int Progress)
+        {
+            int IdPipelineAnalysis = FindPipelineAnalysisByJobId(User, JobId);
+            if (IdPipelineAnalysis < 0)
+                return false;
+
+            return UpdateJobStat(IdPipelineAnalysis, State, Progress);
         }
 
         public static System.Data.DataTable GetPipelineAnalysis()
